The two database size queries, QueryPrimaryLong and QuerySecondaryLong, send commands through the shared dbHelper without taking the lock that the public methods take. If another thread is using the connection at that moment, the size query can collide with it and come back as 0, which is indistinguishable from a real zero and is then passed on as a configuration value. Both queries should take their turn on the connection like everything else here, covering the connection check as well as the query. Return values and error reporting for each outcome should stay as they are.

The rule at the top of this code is that the public methods lock dbHelper so that only one thread issues commands through it at a time. The two private size queries break that rule. QueryPrimaryLong says in its own comment that it takes no lock, and QuerySecondaryLong goes straight to IsConnectionValid and then to ExecuteScalar. A lock only protects the connection if every user of it takes part, so these two undermine the guarantee for the locked methods as well as for themselves.

The consequence is worse than an occasional logged error. In QuerySecondaryLong any exception from the query is caught, logged as a database error, and followed by a return of maxSize, which is still 0. The same 0 comes back for an invalid connection. The schema code hands these results directly to SetSystemConfig and SetArchiveSystemConfig, so a momentary clash between threads can become a size setting of zero. I infer the clash from the missing lock; whether it throws or does something subtler depends on the database provider behind dbHelper.

Take a database whose maximum size query yields 5000, while another thread is still reading rows under the lock. Today QuerySecondaryLong does not wait. If the provider refuses a second command on a busy connection, ExecuteScalar throws, the error is logged and the caller gets 0. With the lock in place the size query blocks until the other thread releases dbHelper, then runs and returns 5000. With no other thread active, both versions return 5000, and a null scalar still converts to 0.

The lock has to cover the connection check and the query as one stretch. Locking only around ExecuteScalar would stop overlapping commands, but another thread could still use or disturb the connection between a successful check and the query that relies on it. It could also let the check itself touch the connection while someone else is using it, which it probably does if it tests the connection with a command.

I could wrap each of the two bodies in its own lock. They differ only in the statement they run, though, and the missing lock is a flaw they share precisely because one mirrors the other. I prefer to keep a single body, QuerySizeUnderLock, which takes the statement as a string, and let the two existing methods do nothing but take the lock and call it. Its comment states that the caller must hold the lock, and the name says so too. Both existing names and signatures stay, so the schema code keeps compiling unchanged.

Locking at the call sites in the schema code is the other possibility, but it would leave the safety of these methods to whoever calls them next. If a caller already holds the lock on dbHelper, nothing goes wrong, because a C# lock can be taken again by the thread that owns it. One thing still to be checked is that dbHelper is never null when the size queries run, since lock throws on null. The public methods already depend on it being set, so this is probably safe.

I deliberately leave the other behaviour alone. The size queries check IsConnectionValid but not IsEnabled, and adding that check could change what is configured for a disabled store. Zero also remains ambiguous between a failure and a real value; separating those would need a different return contract and changes in the callers. The comments do need to move with the code: the header should include the size queries in the locking rule and say where their exceptions are caught, and the remark about taking no lock has to go.

A test should hold the lock on dbHelper in one thread, start a size query in another, and assert that no command is issued until the lock is released and that the real figure is then returned. It should do this for both queries and confirm that each runs its own statement, because swapping GT_DB_CURRENT_SIZE and GT_DB_MAX_SIZE is the easiest mistake to make here. An invalid connection and a throwing query should each still give 0, with the lock free again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the application-entity table, and reads two size figures, through the shared
- * dbHelper. The public methods lock dbHelper, so only one thread issues commands through it at a
- * time. The readers return an empty list or zero when the store is disabled, the connection check
- * fails or dbHelper is not connected. Every method catches its own exceptions and logs them as a
- * database error through DGlobals.service.DLog, with the inner exception appended. It then returns
+ * dbHelper. The public methods and the two size queries lock dbHelper, so only one thread issues
+ * commands through it at a time. The readers return an empty list or zero when the store is
+ * disabled, the connection check fails or dbHelper is not connected. Every method catches its own
+ * exceptions, the size queries inside QuerySizeUnderLock, and logs them as a database error
+ * through DGlobals.service.DLog, with the inner exception appended. It then returns
  * what it had built before the failure instead of rethrowing.
  */
 using System;
@@ -158,11 +159,23 @@
         }
 
         /// <summary>
-        /// This takes no lock on dbHelper and checks only IsConnectionValid, not IsEnabled. It
-        /// returns 0 for an invalid connection and for a failed query alike, so callers cannot tell
-        /// those cases apart from a real zero.
+        /// The lock is held for the connection check and the query together, so no other locked
+        /// method can use the connection in between.
         /// </summary>
         private long QueryPrimaryLong()
+        {
+            lock (dbHelper)
+            {
+                return QuerySizeUnderLock(DB_PARAMS.GT_DB_CURRENT_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that yields one number. The caller must hold the lock on dbHelper. This
+        /// checks only IsConnectionValid, not IsEnabled. It returns 0 for an invalid connection and
+        /// for a failed query alike, so callers cannot tell those cases apart from a real zero.
+        /// </summary>
+        private long QuerySizeUnderLock(string statement)
         {
             long size = 0L;
 
@@ -171,7 +184,7 @@
             try
             {
                 // Convert.ToInt64 turns a null scalar into 0.
-                size = Convert.ToInt64(dbHelper.CreateCommand(DB_PARAMS.GT_DB_CURRENT_SIZE).ExecuteScalar());
+                size = Convert.ToInt64(dbHelper.CreateCommand(statement).ExecuteScalar());
             }
             catch (Exception ex)
             {
@@ -190,24 +203,10 @@
         /// </summary>
         private long QuerySecondaryLong()
         {
-            long maxSize = 0L;
-
-            if (!IsConnectionValid())
-                return 0;
-            try
-            {
-                maxSize = Convert.ToInt64(dbHelper.CreateCommand(DB_PARAMS.GT_DB_MAX_SIZE).ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                string szError = ex.ToString();
-                if (ex.InnerException != null)
-                    szError += ", " + ex.InnerException.ToString();
-
-                string szEMailMsg = "Database Error: " + szError;
-                DGlobals.service.DLog(LogLevel.Error, szEMailMsg, szEMailMsg, "", MomentumIPC.DICOMEventType.DIET_DB_ERROR, true, ex);
-            }
-            return maxSize;
+            lock (dbHelper)
+            {
+                return QuerySizeUnderLock(DB_PARAMS.GT_DB_MAX_SIZE);
+            }
         }
     }
 }
